The title menu can only be driven by touching or clicking the on-screen buttons. On a desktop build, or with a keyboard attached, the arrow keys, Enter and Escape do nothing, so you always have to aim the cursor at small buttons. The menu should also answer to the keyboard. Arrow keys or WASD should move, Return or Space should act as jump, and Escape or Backspace as shoot, with the same results as the buttons. A cursor resting over a button or a stray click must not fight a key that is being held.

Update turns input into a handful of persistent flags: moveLeft, moveRight, moveUp, moveDown, doJump, doShoot and doAction. The menu logic at the bottom reads only those flags. upPressed and downPressed are copies of moveUp and moveDown. A jump then acts on newgame, quitgame, the mode flags, continuegame or buygame, and a shoot press chooses between MyDelayScreen and notnext(). Two producers feed the flags today, touches and the left mouse button. Nothing reads the keyboard, so a player at a desktop build has to point at the guiUp and guiDown buttons to move the cursor and at guiJump to confirm.

Because the menu only cares about the flags, keyboard support fits in as a third producer that sets the same flags with the same meaning. I don't want a separate menu path for keys. That would duplicate the long jump handling, and it would drift from the button behaviour the first time someone touches the save-slot or new-game code.

I place the keyboard block after the touch loop and before the mouse section. A direction key acts on its first frame through Input.GetKeyDown, which matches the touch path acting only on TouchPhase.Began. Left and right also set GetComponent<WeaponScript>().facingRightWeaponW, which the touch presses do. Unlike the buttons, a direction key clears the other three directions before setting its own. With buttons that replacement happens through the swap checks when a finger slides. Keys can't slide, and a player pressing Down while Up is still held expects Down, not both at once.

Return or Space sets doJump and copies the touch jump's doAction rule: false if any direction is held, otherwise true. Escape or Backspace sets doShoot, but only while enableSwitch is true. The shoot handler below clears enableSwitch, so the key gets exactly the same one-shot gating as the on-screen shoot button. On Android, Escape is probably also what the hardware back key reports. That is likely welcome here, because shoot leads to notnext() once a sub-screen is open.

Release needs its own handling because GetKeyDown happens once but the key stays down. When any direction key comes up, I check whether another direction key is still held and hand the direction to it. The check uses a fixed order (left, right, up, down) so exactly one flag ends up set. If none is held, all four flags clear, rigidbody2D.velocity is zeroed and doAction goes false. That mirrors the touch path, which the mouse-release comment notes zeroes velocity where the mouse path does not.

Each direction answers to two keys, so I add five small private helpers rather than writing doubled GetKey calls everywhere: MenuKeyDown, MenuKeyHeld, MenuKeyUp, and AnyDirectionKeyHeld/AnyDirectionKeyUp. They wrap Input.GetKeyDown, Input.GetKey and Input.GetKeyUp, which the file already reaches through the same UnityEngine Input class. They sit after Update in this partial. Their names are specific enough that they should not collide with members in the other partial files, though that is worth checking when compiling.

The real interference is the mouse hover swaps. Their comment says they are not gated on any mouse button and read Input.mousePosition every frame. Suppose the cursor rests over guiDown and the player presses UpArrow. The new key block sets moveUp. In the same frame the hover check guiDown && moveUp turns it into moveDown, so the Up key would move the menu down. I wrap the twelve hover swaps in a single check that no direction key is held. I don't append a condition to each of the twelve, because one guard is far less to read and keeps the swaps themselves untouched. When no key is held, the hover swaps behave exactly as before, so mouse-only users see no change.

The mouse release has a similar problem. Its condition is GetMouseButtonUp(0) with doAction true. If the player holds the Left key and clicks empty space, the key press has set doAction true, so that release would clear moveLeft while the key is still down. I add the same no-direction-key-held condition to that release and extend its comment. A click made while no key is held clears exactly as it does today.

I leave the touch path alone. A touch and a held key at the same time is an unlikely mix. The touch swaps only fire when the finger is over a different direction button, which is a deliberate gesture rather than a passive cursor.

Take the first example with the cursor resting over guiDown and canSelect true. Pressing UpArrow today leaves every flag false, so upPressed is false and nothing moves. With the change, moveUp becomes true and doAction becomes true. The hover swaps are skipped because UpArrow is held. upPressed is true, so canSelect goes false, changeonea goes true and MyDelayUp starts.

Holding the key keeps moveUp true. So each time canSelect comes back the cursor steps again, the same auto-repeat a held finger gets. I adjust the menu comment to say a direction key holds the flag too.

For a second example, the player holds D, then presses S, then lets go of S while D is still down. Pressing D sets moveRight and facing right. Pressing S clears moveRight and sets moveDown. Releasing S finds D still held, so moveRight is set again, the others clear and facing goes back to right. Releasing D finds nothing held, so all four flags clear and the velocity is zeroed. Before the change every one of those frames leaves the flags as they were.

There are edge cases. Pressing Left and Right in the same frame leaves Right, because its block runs second and clears left. Releasing a key whose direction was already taken over by a touch still runs the hand-off or the clear, which is acceptable for a menu. The two-step mode start, the new-game pref reset, the save-slot writes and the quit branch are not touched. They see doJump exactly as if the jump button had been pressed. The file header comment grows to name the keys and the key-release rule.

A test should pin these behaviours down. UpArrow with the cursor over guiDown must step the menu up, not down. Releasing one of two held direction keys must hand over to the other. A mouse release while a key is held must not clear the direction. Escape must be ignored while enableSwitch is false. Without any key input the touch and mouse flags must come out exactly as they do now.

@@ -1,11 +1,12 @@
 /*
- * Turns touches and mouse clicks on on-screen buttons into movement, jump and shoot flags, then
- * uses those flags to drive a title menu. Presses on the direction buttons set move flags, sliding
- * onto another direction button swaps the held direction, and a lone lifted touch or a mouse
- * release clears them. The up and down flags step the menu cursor through coroutines gated by
- * canSelect. A jump acts on whichever of newgame, quitgame, the mode flags, continuegame or
- * buygame is set: it resets or keeps saved prefs, marks a save slot, opens the file screen, quits
- * or loads Level1.
+ * Turns touches and mouse clicks on on-screen buttons, and the arrow, WASD, Return, Space,
+ * Escape and Backspace keys, into movement, jump and shoot flags, then uses those flags to drive
+ * a title menu. Presses on the direction buttons or keys set move flags, sliding onto another
+ * direction button swaps the held direction, and a lone lifted touch, a mouse release or letting
+ * go of the last held direction key clears them. The up and down flags step the menu cursor
+ * through coroutines gated by canSelect. A jump acts on whichever of newgame, quitgame, the mode
+ * flags, continuegame or buygame is set: it resets or keeps saved prefs, marks a save slot, opens
+ * the file screen, quits or loads Level1.
  */
 using UnityEngine;
 
@@ -223,6 +224,105 @@
 		}
 		
 		
+		// Keyboard keys drive the same flags as the on-screen buttons: the arrow keys or WASD for
+		// the four directions, Return or Space for jump and Escape or Backspace for shoot. A key
+		// acts on its first frame, like a touch's Began frame, and a direction key replaces any
+		// held direction instead of adding to it.
+		if (MenuKeyDown(KeyCode.LeftArrow, KeyCode.A))
+		{
+		Debug.Log("Pressing Left Key");
+		moveRight = moveUp = moveDown = false;
+		moveLeft = true;
+		GetComponent<WeaponScript>().facingRightWeaponW = false;
+		doAction = true;
+		}
+		
+		if (MenuKeyDown(KeyCode.RightArrow, KeyCode.D))
+		{
+		Debug.Log("Pressing Right Key");
+		moveLeft = moveUp = moveDown = false;
+		moveRight = true;
+		GetComponent<WeaponScript>().facingRightWeaponW = true;
+		doAction = true;
+		}
+		
+		if (MenuKeyDown(KeyCode.UpArrow, KeyCode.W))
+		{
+		Debug.Log("Pressing Up Key");
+		moveLeft = moveRight = moveDown = false;
+		moveUp = true;
+		doAction = true;
+		}
+		
+		if (MenuKeyDown(KeyCode.DownArrow, KeyCode.S))
+		{
+		Debug.Log("Pressing Down Key");
+		moveLeft = moveRight = moveUp = false;
+		moveDown = true;
+		doAction = true;
+		}
+		
+		if (MenuKeyDown(KeyCode.Return, KeyCode.Space))
+		{
+		Debug.Log("Pressing Jump Key");
+		doJump = true;
+		if(moveLeft || moveRight || moveUp || moveDown)
+		{
+		doAction = false;
+		}
+		else{
+		doAction = true;
+		}
+		}
+		
+		if (MenuKeyDown(KeyCode.Escape, KeyCode.Backspace) && enableSwitch)
+		{
+		Debug.Log("Pressing Shoot Key");
+		doShoot = true;
+		if(moveLeft || moveRight || moveUp || moveDown)
+		{
+		doAction = false;
+		}
+		else{
+		doAction = true;
+		}
+		}
+		
+		// Letting go of a direction key hands the held direction to another direction key that is
+		// still down; once none is, all four directions clear and the velocity is zeroed, as when
+		// the last touch lifts.
+		if (AnyDirectionKeyUp())
+		{
+		if (MenuKeyHeld(KeyCode.LeftArrow, KeyCode.A))
+		{
+		moveLeft = true;
+		moveRight = moveUp = moveDown = false;
+		GetComponent<WeaponScript>().facingRightWeaponW = false;
+		}
+		else if (MenuKeyHeld(KeyCode.RightArrow, KeyCode.D))
+		{
+		moveRight = true;
+		moveLeft = moveUp = moveDown = false;
+		GetComponent<WeaponScript>().facingRightWeaponW = true;
+		}
+		else if (MenuKeyHeld(KeyCode.UpArrow, KeyCode.W))
+		{
+		moveUp = true;
+		moveLeft = moveRight = moveDown = false;
+		}
+		else if (MenuKeyHeld(KeyCode.DownArrow, KeyCode.S))
+		{
+		moveDown = true;
+		moveLeft = moveRight = moveUp = false;
+		}
+		else
+		{
+		moveLeft = moveRight = moveUp = moveDown = false;
+		rigidbody2D.velocity = Vector2.zero;
+		doAction = false;
+		}
+		}
+		
 		// The mouse path mirrors the touch presses on a click's first frame, but it does not set
 		// the weapon facing, and a jump or shoot click here only clears doAction when a direction
 		// is held and never sets it.
@@ -280,7 +380,10 @@
 		
 		// These swaps are not gated on any mouse button and read the cursor position every frame,
 		// so while a direction flag is set, the cursor merely resting over another direction
-		// button moves the held direction to it.
+		// button moves the held direction to it. They are skipped while a direction key is held,
+		// so a resting cursor cannot turn a held key's direction into another one.
+		if (!AnyDirectionKeyHeld())
+		{
 		if ((guiRight.HitTest( Input.mousePosition, Camera.main ) == true) && (moveLeft))
 		{
 		Debug.Log("Touching Right Control");
@@ -380,10 +483,13 @@
 		
 		}
 		
-		// A mouse release clears the directions only when doAction is true, so after a jump or
-		// shoot click made while a direction was held (which cleared doAction) the direction stays
-		// set; unlike the touch path, velocity is not zeroed here.
-		if ((Input.GetMouseButtonUp(0) == true) && (doAction == true))
+		}
+		
+		// A mouse release clears the directions only when doAction is true and no direction key is
+		// held, so after a jump or shoot click made while a direction was held (which cleared
+		// doAction) the direction stays set, and a stray click does not cancel a held direction
+		// key; unlike the touch path, velocity is not zeroed here.
+		if ((Input.GetMouseButtonUp(0) == true) && (doAction == true) && !AnyDirectionKeyHeld())
 		{       
 		if (moveLeft || moveRight)
 		{
@@ -400,8 +506,8 @@
 		
 		
 		// The menu reads the direction flags left after the release handling; moveUp and moveDown
-		// stay true while held, so each time canSelect becomes true again the cursor steps once
-		// more.
+		// stay true while held by a finger, the mouse or a direction key, so each time canSelect
+		// becomes true again the cursor steps once more.
 		bool upPressed = moveUp;
 		bool downPressed = moveDown;
 
@@ -831,4 +937,34 @@
 				}
 		
 	}
+
+	/// <summary>
+	/// Keyboard helpers for the menu: each direction and action answers to two keys.
+	/// </summary>
+	bool MenuKeyDown (KeyCode first, KeyCode second)
+	{
+		return Input.GetKeyDown(first) || Input.GetKeyDown(second);
+	}
+
+	bool MenuKeyHeld (KeyCode first, KeyCode second)
+	{
+		return Input.GetKey(first) || Input.GetKey(second);
+	}
+
+	bool MenuKeyUp (KeyCode first, KeyCode second)
+	{
+		return Input.GetKeyUp(first) || Input.GetKeyUp(second);
+	}
+
+	bool AnyDirectionKeyHeld ()
+	{
+		return MenuKeyHeld(KeyCode.LeftArrow, KeyCode.A) || MenuKeyHeld(KeyCode.RightArrow, KeyCode.D)
+			|| MenuKeyHeld(KeyCode.UpArrow, KeyCode.W) || MenuKeyHeld(KeyCode.DownArrow, KeyCode.S);
+	}
+
+	bool AnyDirectionKeyUp ()
+	{
+		return MenuKeyUp(KeyCode.LeftArrow, KeyCode.A) || MenuKeyUp(KeyCode.RightArrow, KeyCode.D)
+			|| MenuKeyUp(KeyCode.UpArrow, KeyCode.W) || MenuKeyUp(KeyCode.DownArrow, KeyCode.S);
+	}
 }
